When an object is selected and the player taps an empty cell that refuses it, nothing happens. The cell may sit behind a locked or prohibited gate, in the shadow of a new cat, or on the boss without the right bonus. The same is true when no path leads to the cell. The player cannot tell whether the tap was missed or rejected.

A refused target cell should give a short, visible "no": a quick sideways shake with a fading glow. It should be on by default and adjustable or switchable per block in the inspector. Accepted moves must look exactly as they do now.

Today a click on an empty cell goes through one combined condition in `MapClick`. It checks that the block is active, then `slevel.CheckForMultiplyMovesAbility()`, then `CheckGate(true)`, then `CheckCatShadow(slevel.Checked_x,slevel.Checked_y)` and last `CheckBoss()`. If any of them fails, the code falls into an else branch that holds only the comment "//Click on space". There is no sound, no movement and no change of selection. The player's selected object simply stays selected and the tap seems to vanish.

The same silence happens one level deeper. When the checks pass but `sAlg.FindPath` returns a result whose `PathWasFound` is false, the code skips `StartMovingObject`, still calls `slevel.UnCheckObject()`, and the selection disappears with no hint why.

The block already has the tools for visual feedback. `Update` drives a small state machine on `AnimStage`. Stage 1 is the press animation started by `StartAnimation`. It lerps `tr.localPosition` from `offsetPos` (0.2 below `startPos`) back to `startPos` and fades `lightMat` alpha from 1 to 0. When it ends it turns the light sprite off and drops back to stage 0. A refusal animation fits as another stage of that machine: stage 2, a damped horizontal shake around `startPos` with the light sprite fading at the same time.

I considered reusing stage 1 with a different offset. I rejected it because the press slide means "accepted". A sideways wobble reads as "no" and is a different motion. It also needs its own end state, snapping exactly back to `startPos`.

One detail matters for the path-not-found case. `CheckBoss()` returns true for every block that is not the boss, because `ThisIsBoss()` is false there. So the line `if(CheckBoss()) StartAnimation();` runs on every click that passes the combined condition, and by the time `FindPath` fails the block is already in stage 1. The new starter must therefore be allowed to take over stage 1. Otherwise the shake would never show for unreachable cells.

It must not take over any other stage, though. `s_Level` sets `AnimStage = 10` on blocks for its own purposes, and a shake must not overwrite that. So the shake starts only from stage 0 or 1. From any other stage it does nothing.

For the refusal case in the outer else branch, I add a small private check that says whether this block is actually refusing the current selection. It requires the block to be active and a real selection, with both `Checked_x` and `Checked_y` not -1. Then it asks whether `CheckGate(true)`, `CheckCatShadow` or `CheckBoss()` fails.

Guarding on the selection first matters for two reasons. `DragedBonusForBoss` already returns false when nothing is selected, so without the guard every tap on a boss cell with no selection would shake, which is noise rather than feedback. Also, `CheckGate(true)` would otherwise pass -1 coordinates into `slevel.GetObjectType`.

I deliberately leave `CheckForMultiplyMovesAbility` out of the refusal check. That condition is about the moves state of the level, probably, not about this cell. A cell should not shake because of it. If the gate is also locked in that moment, the shake is still truthful, since the gate does refuse the object.

Nothing else in the outer else branch changes. The selection is kept on a refused tap, as today.

The options are public fields with initializers: `shakeOnDenied` (true), `shakeAmplitude` (0.06), `shakeDuration` (0.3 s), `shakeCount` (3) and `shakeLightAlpha` (0.5). Existing prefabs pick up those defaults when the fields first serialize. Other code copies `kind`, `pX`, `pY` and `animCounter` between blocks and reads `lightSprite`, `fx`, `gate`, `newcat` and `arrow`. None of those change, and the new fields are independent of them.

The starter does nothing when `shakeOnDenied` is false or when `shakeDuration` is not positive. Since `Update` divides `Time.deltaTime` by `shakeDuration`, that guard also keeps a zero or negative duration from ever reaching the division.

In `Update`, stage 2 advances `timeCounter` by `Time.deltaTime / shakeDuration`, so it spans the configured time independent of the `speed` of 5 used by stage 1. Until `timeCounter` reaches 1 it computes `fade = 1 - timeCounter`. The horizontal shift is `sin(timeCounter * shakeCount * 2π) * shakeAmplitude * fade`, and the light alpha is `shakeLightAlpha * fade`. The position is set to `startPos.x + shift` on x and `startPos.y` on y.

When `timeCounter` reaches 1, it is clamped to 1, the stage returns to 0, the light sprite is deactivated and the block is placed exactly on `startPos`. That last step matters because the sine does not land precisely on zero between frames.

All switch sections share one declaration space in C#, and stage 1 already declares `c`. So the colour in stage 2 gets its own name to avoid a duplicate-local compile error.

Take a concrete case with the defaults. A bird is selected and the player taps an open gate cell. `CheckGate(true)` returns false because `t == (int)TObjectType.Bird`. Today the branch does nothing and the bird stays selected. With the new lines, the refusal check sees an active block, a selection and a failed gate check, and starts stage 2. About 0.025 s in, `timeCounter` is 1/12. The sine term is sin(π/2) = 1 and fade is 11/12, so the block sits about 0.055 to the right of `startPos`, with light alpha near 0.46. After 0.3 s it rests on `startPos` with the light off, and the bird is still selected.

Second case: a cat is selected and the player taps an empty but walled-off cell. Today `StartAnimation` begins the press slide, `FindPath` fails and `UnCheckObject` clears the selection. Now the press is immediately replaced by the shake, because stage 1 may be taken over. The selection is still cleared as before.

There are edge cases to keep in mind. If `StartAnimation` fires during a shake, it simply takes over with its own alpha and offset, as it always has. If `s_Level` switches a shaking block to stage 10, the block may be left up to one amplitude off `startPos`. I expect stage 10 to position the block itself, but that still has to be checked.

A test should pin down several things. A refused gate tap with a selection enters stage 2 and keeps the selection. A tap with no selection never shakes. An unreachable empty cell shakes and clears the selection. A block in stage 10 is never switched to stage 2. After `shakeDuration`, the block is back on `startPos` exactly with the light sprite inactive. With `shakeOnDenied` off, every case behaves as before.

@@ -31,6 +31,12 @@
 	public bool arrow = false;
 	public bool waterAnim = false;
 	public GameObject fx;
+	//Shaking when the selected object can't be sent here
+	public bool shakeOnDenied = true;
+	public float shakeAmplitude = 0.06f;
+	public float shakeDuration = 0.3f;
+	public int shakeCount = 3;
+	public float shakeLightAlpha = 0.5f;
 	
 	private void Start()
 	{
@@ -47,6 +53,8 @@
 	/// <summary>
 	/// Stage 1 slides the block from 0.2 below startPos back to startPos over 0.2 s (speed 5),
 	/// fading the light sprite out, then returns to stage 0.
+	/// Stage 2 shakes the block sideways around startPos for shakeDuration seconds, with the
+	/// swing and the light sprite fading together, then returns to stage 0 exactly at startPos.
 	/// </summary>
 	private void Update()
 	{
@@ -66,6 +74,27 @@
 				Color c = lightMat.color;
 				lightMat.color = new Color(c.r,c.g,c.b,1.0f - timeCounter);
 				tr.localPosition = Vector2.Lerp(offsetPos,startPos,timeCounter);
+			
+			break;
+			
+			case 2:	//Refused click - shaking
+			
+				timeCounter += Time.deltaTime / shakeDuration;
+				if(timeCounter >= 1.0f)
+				{
+					timeCounter = 1.0f;
+					AnimStage = 0;
+					lightSprite.SetActive(false);
+					tr.localPosition = startPos;
+				}
+				else
+				{
+					float fade = 1.0f - timeCounter;
+					float shift = Mathf.Sin(timeCounter * shakeCount * 2.0f * Mathf.PI) * shakeAmplitude * fade;
+					Color lc = lightMat.color;
+					lightMat.color = new Color(lc.r,lc.g,lc.b,shakeLightAlpha * fade);
+					tr.localPosition = new Vector2(startPos.x + shift, startPos.y);
+				}
 			
 			break;
 		}
@@ -172,12 +201,22 @@
 						s_Object secondObj = slevel.Objects[slevel.Checked_x,slevel.Checked_y].GetComponent<s_Object>();
 						secondObj.StartMovingObject(res.Path);
 					}
+					else
+					{
+						//No way to this place - show it
+						StartDeniedAnimation();
+					}
 				}
 				slevel.UnCheckObject();
 			}
 			else
 			{
 				//Click on space
+				//Selected object is refused by gate, cat shadow or boss - show it
+				if(TargetIsRefused())
+				{
+					StartDeniedAnimation();
+				}
 			}
 		}
 	}
@@ -193,6 +232,35 @@
 		lightMat.color = new Color(c.r,c.g,c.b,1.0f);
 	}
 
+	//Shakes the block when the selected object can't be sent here
+	//Replaces the press animation (stage 1), never other stages
+	public void StartDeniedAnimation()
+	{
+		if(shakeOnDenied && shakeDuration > 0.0f && (AnimStage == 0 || AnimStage == 1))
+		{
+			timeCounter = 0.0f;
+			AnimStage = 2;
+			lightSprite.SetActive(true);
+			Color c = lightMat.color;
+			lightMat.color = new Color(c.r,c.g,c.b,shakeLightAlpha);
+		}
+	}
+
+	//Checks whether the selected object is refused by this block
+	//(gate, shadow of a new cat or boss without bonus)
+	private bool TargetIsRefused()
+	{
+		bool res = false;
+		if(base.gameObject.activeSelf && slevel.Checked_x != -1 && slevel.Checked_y != -1)
+		{
+			if(!CheckGate(true) || !CheckCatShadow(slevel.Checked_x,slevel.Checked_y) || !CheckBoss())
+			{
+				res = true;
+			}
+		}
+		return res;
+	}
+
 	//Checks for gate!
 	/////////////////////////////////////////////////
 	//Actual only for clawboxes
